Opening a data type whose editor is already open should simply bring that editor forward. Today each further Show on the same editor registers all of its handlers again, so one close or one change is handled several times. It also drops the asterisk from the tab title although there are unsaved changes, and takes whatever data type is in State at that moment while keeping the old view. In addition, an editor that has ended stays registered with the workspace for good. Showing an editor repeatedly must leave its data, title marker and reactions unchanged, and an ended editor must let go of its workspace.

Show is written as if it runs once per work item, yet one line in it already expects more: the view is taken with view ?? Items.AddNew, and the comment above says that a repeated Show does not create a second view object. Everything around that line ignores the case. The view is reused, but the subscriptions, the model and the tab info are all handled as on a first opening.

The subscriptions are the most obvious part. Each call adds workspace_SmartPartClosing to the workspace and three more handlers to the view, for Disposed, NameChanged and DirtyChanged. Nothing in Show checks whether they are already there, and a .NET event keeps duplicates. After three calls there are three of each, so one closing tab runs the same closing handler three times. That handler probably asks about unsaved changes, so the user would probably meet the same question more than once, with room for contradictory answers.

The tab title is the second part. Show builds a new TabSmartPartInfo and sets its Title to model.Name, whatever the dirty state is. SetTabTitle, on the other hand, appends an asterisk when IsDirty() is true. Take a data type named Pump with unsaved changes: its tab reads "Pump*". A second Show under the present lines hands the workspace an info titled "Pump", and the marker is gone until something sets the title again, while the editor is still dirty. With the title coming from one place, the second Show passes "Pump*", and a clean editor still gets "Pump".

The third part is quieter. Show reads the model from State every time, while the view stays the one built earlier. If State holds another instance by then, which is probably the case once a saved data type has been reloaded, the work item points at one object and the view probably still edits the other. A later save would then store the object without the user's changes. The present lines allow this split; whether the view keeps its first instance still has to be checked in the view, but keeping the pair together is right either way.

The same line has a smaller trap. If State holds no DataType on a second call, model becomes null even though a view exists, the block is skipped, and the open editor has lost its model. I want the first successful opening to decide on both model and view, and later calls to leave them alone.

The end of the editor is the other half of the need. The main work item opens editors with Show(contentWorkspace), and that workspace probably outlives any single editor. The subscription goes from the workspace to the work item, and OnTerminated only calls its base, so I have nothing there that takes it back. The workspace therefore keeps a reference to the ended work item, and through it to its view and model, and goes on calling its handler for every closing tab. The handler acts only on its own view, so this does no visible harm, but it grows with every editor that is opened and closed.

My way is to split Show by what belongs to a first opening and what belongs to every call. A private OpenEditor returns true at once when the view exists. Otherwise it reads the model, returns false if there is none, and creates the view together with its three handlers. Creation and wiring then sit behind the same condition, so the handlers cannot be doubled. Show still refreshes mainWorkItem, builds the tab info, calls workspace.Show and sets the icon each time, because that is what brings an existing tab forward.

I could return early from Show when the view exists and call only some activation method on the workspace. I decide against it, because a tab that was closed while its work item lives on must come back through workspace.Show with a tab info, and Show cannot tell the two cases apart. Keeping the call as it is covers both. A boolean field such as "already wired" is also possible, but the view field already says exactly that, and a second field could disagree with it.

For the workspace I do not use the view as the condition, because a caller may pass a different workspace the second time. AttachWorkspace first detaches from the one held in the field, then stores and subscribes to the new one. With the same workspace twice this removes the handler and adds it again, which leaves exactly one. With another workspace the editor follows the last one it was shown in, whereas the present lines would listen to both. A null workspace still fails on the subscription, inside the same try block as before.

DetachWorkspace is called in OnTerminated, before the base call. I prefer that to the earlier terminating stage, because other parts may still close the tab while the work item is ending, and until then the closing handler should work as it does now. Placing it ahead of base.OnTerminated means that an exception from a listener to that base call cannot prevent the release. If Show never ran, the field is null and the method does nothing.

The three view handlers do not need a matching release. The view is created through this work item's Items, and the references run from the view to the work item, so the two become unreachable together. Only the workspace is a foreign, longer-lived publisher, so that is where releasing matters.

The title rule moves into GetTabTitle, used by SetTabTitle and by the new CreateTabInfo. It keeps the cast to NamedObjectBase that SetTabTitle has today. Show uses model.Name without the cast, which probably reads the same property, so a first opening of Pump still yields "Pump". Description stays model.Name and Position stays TabPosition.End, and the comment about enlisting the smart part before arranging the icon still holds, since that order does not change.

One limit remains on purpose. A work item edits one data type: the view is registered under that model's Guid. If someone puts a different data type into State and calls Show again, the present lines show the old view under the new name, which is misleading. Afterwards the editor comes forward with the data type it was opened with. Opening another one takes another work item, as the registration by Guid already implies. What a caller can notice is just this, plus the editor coming forward even when State has been emptied.

A test should use a workspace that counts its SmartPartClosing subscribers. After one Show the count is 1, after a second it is still 1 (today it is 2), and after termination it is 0. It should also replace State["ObjectDataType"] between two calls and check that the model stays, check that a dirty editor is passed on as "Pump*" and a clean one as "Pump", and show the editor in a second workspace to see the first one released. A Show without a DataType followed by one with it must still open normally.

@@ -1,7 +1,9 @@
 /*
- * Runs one data-type editor as a CompositeUI work item. Show reads the DataType from
- * State["ObjectDataType"], creates or reuses its ObjectDataTypeView and places it as a tab in the
- * given workspace. The view reports edits through DirtyChanged and NameChanged, which drive the
+ * Runs one data-type editor as a CompositeUI work item. The first Show that finds a DataType in
+ * State["ObjectDataType"] creates its ObjectDataTypeView and places it as a tab in the given
+ * workspace. Every later Show brings the same editor forward and leaves its model, its handlers
+ * and its dirty marker as they are. The workspace is released once the work item has terminated.
+ * The view reports edits through DirtyChanged and NameChanged, which drive the
  * Dirty flag; Dirty in turn updates the tab title and publishes NamedObjectBaseDirty. Closing the
  * tab, closing the shell or logging out goes through a save prompt, and SaveModel validates,
  * stores through SymbolLibService and announces the save via the parent MainWorkItem. Global event
@@ -237,7 +239,8 @@
         DataType model;
         // our view;
         private ObjectDataTypeView view;
-        // our workspace
+        // the workspace whose SmartPartClosing we listen to; set by AttachWorkspace, null before
+        // Show and after termination
         IWorkspace workspace;
         TabSmartPartInfo tspi;
         [ServiceDependency]
@@ -262,32 +265,26 @@
         }
         DataPropertyCollection objectDataProperties;
 
+        /// <summary>
+        /// Opens the editor as a tab in the given workspace, or brings it forward when it is
+        /// already open. May be called any number of times: only the first call that finds a
+        /// DataType in State chooses the model and creates the view. Without a DataType nothing is
+        /// shown, and a later call can still open the editor.
+        /// </summary>
+        /// <param name="workspace">the workspace that holds the tab</param>
         public void Show(IWorkspace workspace)
         {
             try
             {
-                this.workspace = workspace;
-                this.workspace.SmartPartClosing += new EventHandler<WorkspaceCancelEventArgs>(workspace_SmartPartClosing);
+                AttachWorkspace(workspace);
 
                 mainWorkItem = Parent as MainWorkItem.MainWorkItem;
 
-                model = State["ObjectDataType"] as DataType;
-                if (model != null)
+                if (OpenEditor())
                 {
-                    // The view is registered in Items under the model's Guid string and reused if
-                    // it already exists, so a repeated Show does not create a second view object.
-                    view = view ?? Items.AddNew<ObjectDataTypeView>(model.Guid.ToString());
-                    view.Dock = DockStyle.Fill;
-                    view.Disposed += new EventHandler(objectDataTypeView_Disposed);
-                    view.NameChanged += new ObjectDataTypeView.NameChangedHandler(objectDataTypeView_NameChanged);
-                    view.DirtyChanged += new ObjectDataTypeView.DirtyChangedHandler(objectDataTypeView_DirtyChanged);
-
                     // tspi is kept in a field so SetTabTitle can later rewrite the tab title with
                     // or without the dirty marker.
-                    tspi = new TabSmartPartInfo();
-                    tspi.Title = model.Name;
-                    tspi.Description = model.Name;
-                    tspi.Position = TabPosition.End;
+                    tspi = CreateTabInfo();
 
 
                     // Please note: We have to enlist the smart part to the workspace BEFORE we call the service to arrange the icon,
@@ -321,6 +318,67 @@
             // no smart parts remain -> we should fire the terminate process of this work item
             if (SmartParts.Count == 0 && Status != WorkItemStatus.Terminated)
                 Terminate();
+        }
+
+        /// <summary>
+        /// Makes sure that model and view exist and returns false when State holds no DataType.
+        /// Once the view exists, neither is touched again: the view keeps working on the model it
+        /// was opened with, even if State holds another instance by now, and its handlers are
+        /// attached exactly once.
+        /// </summary>
+        private bool OpenEditor()
+        {
+            if (view != null)
+                return true;
+
+            model = State["ObjectDataType"] as DataType;
+            if (model == null)
+                return false;
+
+            // The view is registered in Items under the model's Guid string.
+            view = Items.AddNew<ObjectDataTypeView>(model.Guid.ToString());
+            view.Dock = DockStyle.Fill;
+            view.Disposed += new EventHandler(objectDataTypeView_Disposed);
+            view.NameChanged += new ObjectDataTypeView.NameChangedHandler(objectDataTypeView_NameChanged);
+            view.DirtyChanged += new ObjectDataTypeView.DirtyChangedHandler(objectDataTypeView_DirtyChanged);
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the editor's tab. The title carries the dirty marker if there are unsaved
+        /// changes, so showing a dirty editor again does not make it look clean.
+        /// </summary>
+        private TabSmartPartInfo CreateTabInfo()
+        {
+            TabSmartPartInfo info = new TabSmartPartInfo();
+            info.Title = GetTabTitle();
+            info.Description = model.Name;
+            info.Position = TabPosition.End;
+            return info;
+        }
+
+        /// <summary>
+        /// Listens to the closing of smart parts in the given workspace. The previous workspace is
+        /// released first, so there is never more than one subscription, whether the same workspace
+        /// is passed again or a different one.
+        /// </summary>
+        private void AttachWorkspace(IWorkspace target)
+        {
+            DetachWorkspace();
+            workspace = target;
+            workspace.SmartPartClosing += new EventHandler<WorkspaceCancelEventArgs>(workspace_SmartPartClosing);
+        }
+
+        /// <summary>
+        /// Does nothing when no workspace is attached.
+        /// </summary>
+        private void DetachWorkspace()
+        {
+            if (workspace == null)
+                return;
+
+            workspace.SmartPartClosing -= new EventHandler<WorkspaceCancelEventArgs>(workspace_SmartPartClosing);
+            workspace = null;
         }
 
         /// <summary>
@@ -387,6 +445,10 @@
 
         protected override void OnTerminated()
         {
+            // The workspace can outlive this editor and would otherwise keep the ended work item
+            // alive through its event. Released before the base call, so that a failing listener
+            // there cannot prevent it.
+            DetachWorkspace();
             base.OnTerminated();
 
         }
@@ -460,12 +522,18 @@
             if (tspi == null )
                 return;
 
-            if (IsDirty())
-                tspi.Title = ((NamedObjectBase)model).Name + "*";
-            else
-                tspi.Title = ((NamedObjectBase)model).Name;
+            tspi.Title = GetTabTitle();
 
             shellService.ApplyTabSmartPartInfo(view, tspi);
+        }
+
+        /// <summary>
+        /// The model's name, followed by "*" while there are unsaved changes. Needs a model.
+        /// </summary>
+        private string GetTabTitle()
+        {
+            string name = ((NamedObjectBase)model).Name;
+            return IsDirty() ? name + "*" : name;
         }
 
         /// <summary>
